A ring terminal's torsion protection can't be left unstated today. A ring terminal that never had it set is always written out as having no torsion protection. When a document without that information is read, it can't be told apart from one that explicitly says "no". The flag should be optional, as the other optional data is. Code should be able to ask whether it was given.

In `RingTerminalSpecification`, `TorsionProtection` is a plain `bool` property backed by `_torsionProtection` and marked as an unqualified XML element. A non-nullable value type with no companion flag is always written by `XmlSerializer`. It also always reads back as a definite value. A freshly constructed ring terminal therefore serializes as `<TorsionProtection>false</TorsionProtection>`, although nobody said anything about torsion protection. The reverse also holds. Reading a document that omits the element leaves `_torsionProtection` at its default `false`, and that is the same state as a document that says `false`. "Unknown" and "not protected" collapse into one value, which misstates the part in any exchange file built from partial data.

`XmlSerializer` has a built-in convention for this. A public `bool` property named `TorsionProtectionSpecified`, marked `XmlIgnoreAttribute`, decides whether the element is written. The serializer also sets it to true when it reads the element. I use that convention rather than turning the property into `bool?`. The serializer cannot emit a nullable value type as an optional element without `xsi:nil`. Changing the property's type would also break any code that assigns or reads a plain `bool` today. The public `TorsionProtection` property keeps its name and type.

Setting `TorsionProtection` should mark it as specified. Otherwise existing callers that assign the flag would suddenly see it vanish from the output. So the setter becomes a block that stores the value and sets `_torsionProtectionSpecified` to true. Code that sets the property explicitly, even to `false`, keeps writing the element exactly as before. The only output that changes is for objects where the flag was never touched. That is the case the task is about. For convenience, I also add a `bool?` view, `TorsionProtectionValue`, also ignored by the serializer. It returns null when unspecified, and assigning null clears both the value and the flag. Callers can then express "unknown" without juggling two properties.

Edge cases: the serializer assigns through the `TorsionProtection` setter and then sets `TorsionProtectionSpecified` itself. Both agree that the value is specified, so reading stays consistent. Assigning `TorsionProtectionSpecified = false` after setting a value suppresses output but keeps the stored `bool`. That matches the usual convention. Clearing through `TorsionProtectionValue = null` resets `_torsionProtection` to `false`, so no stale value lingers. The constructor stays as it is, because the new field defaults to false.

Examples: `new RingTerminalSpecification()` serialized today includes `<TorsionProtection>false</TorsionProtection>`; afterwards the element is absent. With `TorsionProtection = false` assigned, both today and afterwards the output contains `<TorsionProtection>false</TorsionProtection>`. Reading a ring terminal without the element gives `TorsionProtection == false` today, with no way to tell it was missing. Afterwards it gives `TorsionProtectionSpecified == false` and `TorsionProtectionValue == null`. A test should round-trip all three cases (unset, explicit false, explicit true) and check both the XML and the flags.

@@ -31,6 +31,8 @@
         private NumericalValue _outsideDimension;
 
         private bool _torsionProtection;
+
+        private bool _torsionProtectionSpecified;
 
         public RingTerminalSpecification() {
             _outsideDimension = new NumericalValue();
@@ -70,7 +72,31 @@
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool TorsionProtection {
             get => _torsionProtection;
-            set => _torsionProtection = value;
+            set {
+                _torsionProtection = value;
+                _torsionProtectionSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TorsionProtectionSpecified {
+            get => _torsionProtectionSpecified;
+            set => _torsionProtectionSpecified = value;
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? TorsionProtectionValue {
+            get => _torsionProtectionSpecified ? (bool?)_torsionProtection : null;
+            set {
+                if (value.HasValue) {
+                    TorsionProtection = value.Value;
+                } else {
+                    _torsionProtection = false;
+                    _torsionProtectionSpecified = false;
+                }
+            }
         }
     }
 
